The equipment screen tests check a lock only on the selected piece and in EquipService, straight after the reply arrives. They never check the rows themselves after the screen rebuilds them. Nothing shows that a locked piece still reads as locked after a category switch or a reload, or that selecting another piece leaves the lock alone. The collection's filter is applied only once, narrowing the page. Nobody checks that a filter matching nothing empties the page, or that a wider filter brings the pooled rows back. Both screens need this coverage.

The list test opens the list screen and finds rows 2401 and 2402 in the first category. It taps the second row's ButtonSelect and locks 2402 through an answered EQUIP_LOCK request. It checks the lock in two places: list.CurrentEquip.UserEquip.IsLock and Service<EquipService>.Instance.GetUserEquipById(2402).IsLock. It then unlocks the piece and goes on to categories, sort direction and reload. By the time the test switches categories or reloads, 2402 is unlocked again. So no check covers a locked piece moving through a category switch or a reload. Nothing reads the lock state off the rows either, even though the rows are what the player sees.

That gap matters because the rows are pooled views under ScrollView/Pool. Switching category rebinds them to other pieces. If a row keeps a stale EquipViewModel, or the category reload reads pieces from somewhere the lock reply did not update, the flag can fall out of step. It can also go wrong the other way, with a lock showing on the wrong piece after the pool is reused. Both faults are invisible to the current assertions, which only look at CurrentEquip and the service.

The collection test has the matching gap. It sets collection.SelectCondition.MinRarity to 3, taps ButtonFilter and finds that only 2402 is left. The filter is only ever narrowed, and only to a non-empty result. Two pool cases go untested. Narrowing to nothing must deactivate every pooled row. Widening again must reactivate rows that were hidden.

I want one purpose here: checking that the state these screens keep survives the screens rebuilding their pooled rows. I am not touching the menu test. For the list I want a dedicated fact and not more steps in the existing one. The existing fact already moves through lock, unlock, category, sort and reload, and it ends with 2402 unlocked on purpose. A locked piece crossing categories needs a different order of steps. Putting it in a separate fact also keeps a failure easy to trace.

The new list fact first opens the screen exactly as the existing one does. It asserts that the first category shows 2401 and 2402 and that neither row is locked. ThreeEquips probably creates all three pieces unlocked; the existing test locking 2402 from an unlocked state fits that, but 2401 still has to be checked. It then reuses the same EQUIP_LOCK reply, selects and locks 2402, and waits on CurrentEquip as before. After that it switches to the second category and selects 2403. Under the new lines that gives CurrentEquip 2403, not locked, and no locked rows on the page, while the service still holds 2402 as locked. Switching back to the first category must show exactly 2402 as locked among the rows. The fact then switches to the second category again and taps ButtonReload. The existing fact's comment says reload returns to the first category. Reloading from the second category makes the existing RunUntil condition meaningful: Categories[0].IsSelect and two rows. From the first category that condition would already hold before the reload did anything. After the reload the rows must be 2401 and 2402 in ascending order, with 2402 still the only locked one.

To read the lock off the rows I add a small helper next to Rows. It filters the active EquipView rows on Equip.UserEquip.IsLock and returns their ids as a long array. That way the assertions compare whole sets, such as { 2402 }, and not a single row by position. A set comparison catches a lock on the wrong piece as well as a missing lock. Returning long[] matches the long literals the file already uses. An empty result is checked with Assert.Empty. This relies on each row's Equip having the same UserEquip shape as list.CurrentEquip. That is probably so, since selecting a row is what sets CurrentEquip.

I also add a collection helper that returns the ids of the active MasterEquipMiniViewBase rows. The new collection fact makes three id comparisons, and writing the Select out each time would bury the intent. I leave the existing fact's expressions as they are, so none of its checks move.

The new collection fact opens the screen and waits for its two rows. It then sets MinRarity to 99 and taps ButtonFilter, which must leave no active rows. It sets MinRarity to 3 and filters again, which must give { 2402 }, the same result the existing fact gets. Last, it sets MinRarity to 0, which must bring back { 2401, 2402 } in ascending order. I use the literal 99 and not a type's maximum because MinRarity's exact numeric type is not pinned here. A small literal assigns cleanly to any integral or floating type. The rarities in the test data are probably far below 99; the existing threshold of 3 suggests a small scale. The existing fact asserts immediately after the filter tap without a wait, so the filter is applied synchronously, and the new fact does the same.

A worked example shows the difference. Today, after the lock reply, the only evidence is CurrentEquip.UserEquip.IsLock true and the service's 2402 true. A row that kept showing 2402 unlocked after returning from the second category would pass every check. With the new fact, that same fault makes the locked-id set for the first category come out empty where { 2402 } is expected. For the collection, a pool that failed to reactivate hidden rows would leave no rows after the filter is widened to 3. Today that goes unseen. Under the new lines it fails against the expected { 2402 }.

Edge cases I am deliberately keeping in view: selecting 2403 must not carry the lock over to it, and the second category must show no locked rows at all. The reload starts from a category other than the first, so the wait really covers the reload. The empty filter result must be a true empty set of active rows, not a count of pooled objects; the Rows helper already skips inactive objects, so Assert.Empty on it is the right check.

Both new facts use the same scene setup, Login, ThreeEquips and answered request as the existing ones, so they run under the "Engine" collection like their neighbours. They add no new test infrastructure. No existing assertion is dropped or loosened.

The file's header comment and the class comment both list what the tests cover. I extend both to mention a lock kept across category switches and a reload, and a collection filter narrowed to nothing and widened again. Otherwise the summaries would no longer match the facts in the class.

@@ -3,7 +3,9 @@
  * OpenScreenCommand each button publishes. The list and collection tests build the full common
  * scene, open their screen from the menu view model, and read the active pooled rows under
  * ScrollView/Pool. Lock and unlock go through answered requests and are checked on both the list
- * view model and EquipService.
+ * view model and EquipService. A locked piece is also followed through category switches and a
+ * reload on the rows themselves, and the collection's filter is narrowed to an empty page and then
+ * widened again, so the pool has to hide and reactivate its rows.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,9 @@
 {
     // The equipment menu, and its list and collection screens on the common scene's layer manager
     // (their views and prefabs, EquipSubSystemLoader's controllers): the rows of the tab shown, a
-    // tapped row locked and unlocked, the sort direction; the collection's pages, filter and current
-    // equipment.
+    // tapped row locked and unlocked, a lock kept across category switches and a reload, the sort
+    // direction; the collection's pages, filter (including one that empties the page and is widened
+    // again) and current equipment.
     [Collection("Engine")]
     public class EquipMenuTests : EquipWorld
     {
@@ -63,6 +66,18 @@
             return screen.transform.Find("ScrollView/Pool").GetComponentsInChildren<T>();
         }
 
+        /// <summary>The ids of the list rows shown as locked.</summary>
+        private static long[] LockedIds(Component screen)
+        {
+            return Rows<EquipView>(screen).Where(r => r.Equip.UserEquip.IsLock).Select(r => r.Equip.UserEquip.Id).ToArray();
+        }
+
+        /// <summary>The master ids of the collection rows shown.</summary>
+        private static long[] CollectionIds(Component screen)
+        {
+            return Rows<MasterEquipMiniViewBase>(screen).Select(r => r.MasterEquipMini.Equip.Id).ToArray();
+        }
+
         private static T Open<T>(Action open) where T : ViewBase
         {
             // The scene is built before the open action runs, and the wait covers the screen
@@ -111,6 +126,46 @@
         }
 
         [Fact]
+        public void TheListKeepsALockedPieceLockedOnItsRowAcrossCategoriesAndReload()
+        {
+            ThreeEquips();
+            Login();
+            var screen = Open<EquipListView>(() => MVVMKernelExtensions.CreateViewModel<EquipmentMenuViewModel>().ExecuteOpenEquipList());
+            var list = screen.EquipList;
+            TestSupport.RunUntil(() => list.CurrentCategory != null);
+            Assert.Equal(new long[] { 2401, 2402 }, Rows<EquipView>(screen).Select(r => r.Equip.UserEquip.Id));
+            Assert.Empty(LockedIds(screen));
+
+            Answer("EQUIP_LOCK", "{\"userContext\":{\"insertOrUpdateMap\":{\"UserEquip\":{\"2402\":{\"_id\":2402,\"masterId\":2402,\"level\":3,\"isLock\":true,\"createTime\":2}}},\"deleteMap\":{}}}");
+            TestSupport.Tap(Rows<EquipView>(screen)[1], "ButtonSelect");
+            TestSupport.Tap(screen, "ButtonLock");
+            TestSupport.RunUntil(() => list.CurrentEquip.UserEquip.IsLock);
+            Assert.Equal(new long[] { 2402 }, LockedIds(screen));
+
+            // Selecting 2403 in the second category must neither carry the lock over to it nor
+            // drop the lock on 2402.
+            TestSupport.Tap(screen.transform.Find("Categories").GetChild(1), ".");
+            TestSupport.Tap(Rows<EquipView>(screen)[0], "ButtonSelect");
+            Assert.Equal(2403, list.CurrentEquip.UserEquip.Id);
+            Assert.False(list.CurrentEquip.UserEquip.IsLock);
+            Assert.Empty(LockedIds(screen));
+            Assert.True(Service<EquipService>.Instance.GetUserEquipById(2402).IsLock);
+
+            // The pooled rows are rebound on the way back, and 2402 must still be the locked one.
+            TestSupport.Tap(screen.transform.Find("Categories").GetChild(0), ".");
+            Assert.Equal(new long[] { 2402 }, LockedIds(screen));
+
+            // Reloading from the second category returns to the first; waiting on that makes the
+            // poll cover the reload itself.
+            TestSupport.Tap(screen.transform.Find("Categories").GetChild(1), ".");
+            TestSupport.Tap(screen, "ButtonReload");
+            TestSupport.RunUntil(() => list.Categories[0].IsSelect && Rows<EquipView>(screen).Length == 2);
+            Assert.Equal(new long[] { 2401, 2402 }, Rows<EquipView>(screen).Select(r => r.Equip.UserEquip.Id));
+            Assert.Equal(new long[] { 2402 }, LockedIds(screen));
+            Assert.True(Service<EquipService>.Instance.GetUserEquipById(2402).IsLock);
+        }
+
+        [Fact]
         public void TheCollectionShowsTheCategoryPageItsFilterAndTheTappedEquipment()
         {
             ThreeEquips();
@@ -134,5 +189,29 @@
             TestSupport.Tap(screen, "ButtonFilter");
             Assert.Equal(new long[] { 2402 }, Rows<MasterEquipMiniViewBase>(screen).Select(r => r.MasterEquipMini.Equip.Id));
         }
+
+        [Fact]
+        public void TheCollectionFilterCanEmptyThePageAndBeWidenedAgain()
+        {
+            ThreeEquips();
+            Login();
+            var screen = Open<EquipCollectionView>(() => MVVMKernelExtensions.CreateViewModel<EquipmentMenuViewModel>().ExecuteOpenEquipCollection());
+            var collection = screen.EquipCollection;
+            TestSupport.RunUntil(() => Rows<MasterEquipMiniViewBase>(screen).Length == 2);
+
+            // No piece reaches this rarity, so every pooled row has to be hidden.
+            collection.SelectCondition.MinRarity = 99;
+            TestSupport.Tap(screen, "ButtonFilter");
+            Assert.Empty(CollectionIds(screen));
+
+            // Widening again has to reactivate the hidden rows, first one and then both.
+            collection.SelectCondition.MinRarity = 3;
+            TestSupport.Tap(screen, "ButtonFilter");
+            Assert.Equal(new long[] { 2402 }, CollectionIds(screen));
+
+            collection.SelectCondition.MinRarity = 0;
+            TestSupport.Tap(screen, "ButtonFilter");
+            Assert.Equal(new long[] { 2401, 2402 }, CollectionIds(screen));
+        }
     }
 }
